The math helpers treat an angle as a plain number, although angles get wrapped into -π to π, where both ends mean the same direction. Comparing, range-testing, clamping and interpolating therefore all go wrong around ±π: a quarter of the way from 3 to -3 comes out as 1.5, on the far side of the circle.

Provide radian versions of these operations, in double and float, that respect full turns. Arcs run in the positive direction from a start to an end, ends included; coinciding ends mean one direction. Existing helpers must keep their results.

The only thing here that knows about periodicity is WrapAngle. It takes the remainder by a full turn and shifts by one more turn when the result passes π or drops below -π. Everything else that could be applied to an angle treats it as a point on a line. That is fine until the values sit near the seam at ±π, where two almost identical directions are almost 2π apart as numbers.

Interpolation shows it most plainly. Lerp computes (to - from) * amount + from, so going from 3 to -3 with amount 0.25 gives -6 * 0.25 + 3, which is 1.5. The two directions are only about 0.283 radians apart across π, and a quarter of that turn should land at about 3.071. With amount 0.5 the present result is 0, almost directly opposite both inputs. Wrapping afterwards does not help, because 1.5 and 0 are already valid wrapped angles.

Range tests have a different cause. InRange deliberately accepts its bounds either way round; its own comment works through 5 with (10, 0) and arrives at true. For an angle that discards the one piece of information needed, namely which of the two arcs between the bounds is meant. With bounds 3 and -3 it accepts 0, while -3.1, which lies on the short arc across π, is rejected. I can't fix that inside InRange without breaking what it promises for ordinary numbers, so the arc test has to be a separate operation where the order of the bounds carries meaning.

Clamp has the same trouble from the other side. It tests value < min first, so -3.1 clamped to (3, -3) becomes 3 even though it needs no correction, and it has no notion of which bound is closer around the circle. NearlyEqual measures the plain difference against a tolerance scaled by the smaller operand. For π and -π that difference is 2π, so they count as different.

I considered asking callers to unwrap their inputs before using the existing helpers. That pushes the hard part, choosing which turn to add, onto every call site, and it has to be redone for each operation. Changing the existing helpers is worse: NearlyEqual is used to compare vector coordinates and cosines, where a period makes no sense. So the plain helpers stay as they are, and the angle versions sit beside them in the same regions.

All of them rest on two small measurements. AngleTo gives the shortest signed turn, which is just the difference passed through WrapAngle: from 3 to -3 the difference is -6, below -π, so a full turn is added and about 0.283 comes out. SweepTo gives the turn in the positive sense, from 0 up to 2π: 3 to -3 is again about 0.283, but -3 to 3 is 6. The first answers how far apart two directions are, the second where something lies along an oriented arc. One can't stand in for the other, because a signed shortest turn never exceeds π while an arc may.

With those, LerpAngle hands Lerp an end point that is the start plus the shortest turn, then wraps the result. For 3, -3 and 0.25 that is 3 + 0.283 * 0.25, about 3.071. Amounts outside 0 to 1 still extrapolate, since the formula underneath is the same one. Exactly opposite directions have no shorter way round, so the sign of the numeric difference decides; I accept that rather than inventing a preference.

InArc compares the sweep from the start to the angle with the sweep from the start to the end. For -3.1 on the arc from 3 to -3 that is about 0.183 against 0.283, so it is inside; for 0 the sweep is about 3.283, so it is outside. Swapping the bounds gives the long arc through 0, and the answers for those two angles swap as well.

The ends need care. A sweep just below zero gets a full turn added and jumps to nearly 2π, so an angle that equals the start but was written one turn later could fall outside through rounding alone. I therefore check both ends with NearlyEqualAngle first. The same jump would turn an arc whose ends are one direction into nearly the whole circle whenever rounding leaves the difference slightly negative. If the ends match, only that direction belongs to the arc. The consequence is that a full circle can't be written as 0 to 2π, and the documentation has to say so.

For the tolerance I use a fixed amount in radians: 1E-09 for double and 1E-06 for float. NearlyEqual scales by the operand, but a direction near 0 isn't special, and a relative tolerance would shrink to nothing there. The float value is roughly four representable steps at a magnitude near π, enough for a single wrap. Angles that have built up a great many turns lose precision before they ever reach these helpers, and no small tolerance repairs that.

ClampToArc returns the wrapped angle when it lies on the arc, and otherwise the end that takes the smaller turn. So 2 against the arc from 3 to -3 becomes 3, -2 becomes -3, and -3.1 stays -3.1. An angle of 0 is equally far from both ends, and I let the start win so the result is defined. Because the ends are inclusive within the tolerance, a value a hair outside comes back unchanged instead of snapping, which is harmless at that scale.

NaN deserves a deliberate choice. Clamp passes a NaN value through, since both of its comparisons fail. In ClampToArc a NaN would fail the arc test and the distance comparison, and quietly come out as the end bound. Wrapping first and returning early on NaN keeps the behaviour in line with Clamp, and it also covers an infinite angle, whose remainder is NaN. InArc and NearlyEqualAngle simply answer false for such input.

The float versions mirror the double ones instead of widening, as the existing pairs do. PiFloat - (-PiFloat) equals TwoPiFloat exactly, so the seam itself compares cleanly in single precision. None of the new names overload an existing helper, so a call to Lerp, Clamp, InRange, NearlyEqual or WrapAngle still binds to what it binds to today.

Tests should pin the seam: π and -π as one direction, an angle against itself plus a turn, and the interpolation from 3 to -3 at a quarter, compared with a tolerance because the halfway point may come out as π or -π. For arcs I'd cover both orders of the bounds, each end exactly and one turn away, and coinciding ends with another angle rejected. Clamping needs the tie, both sides of it, and NaN. Each case should run in both precisions, with a few checks that the plain Lerp and InRange still give 1.5 and true for the examples above.

@@ -14,6 +14,12 @@
 	public const float PiFloat = 3.1415927F;
 	public const float TwoPiFloat = 6.2831855F;
 	/// <summary>
+	/// Largest turn, in radians, at which two directions still count as the same one. It is
+	/// absolute, unlike the tolerance of NearlyEqual, because 0 is a direction like any other.
+	/// </summary>
+	private const double AngleTolerance = 1E-09;
+	private const float AngleToleranceFloat = 1E-06F;
+	/// <summary>
 	/// n * (n + 1) overflows int for n of 46341 and above, since 46341 * 46342 exceeds
 	/// int.MaxValue; n = 4 gives 10.
 	/// </summary>
@@ -62,6 +68,29 @@
 	public static int Clamp(this int value, int min, int max) =>
 		value < min ? min : (value > max ? max : value);
 
+	/// <summary>
+	/// Returns the wrapped angle when it lies on the arc from start to end, as InArc defines it,
+	/// and otherwise the wrapped end that takes the smaller turn to reach. The start wins a tie,
+	/// and NaN stays NaN.
+	/// </summary>
+	public static double ClampToArc(this double angle, double start, double end)
+	{
+		angle = angle.WrapAngle();
+		if (double.IsNaN(angle) || angle.InArc(start, end))
+			return angle;
+		var startIsNearer = Math.Abs(angle.AngleTo(start)) <= Math.Abs(angle.AngleTo(end));
+		return (startIsNearer ? start : end).WrapAngle();
+	}
+
+	public static float ClampToArc(this float angle, float start, float end)
+	{
+		angle = angle.WrapAngle();
+		if (float.IsNaN(angle) || angle.InArc(start, end))
+			return angle;
+		var startIsNearer = Math.Abs(angle.AngleTo(start)) <= Math.Abs(angle.AngleTo(end));
+		return (startIsNearer ? start : end).WrapAngle();
+	}
+
 	#endregion
 
 	#region Swap
@@ -127,6 +156,32 @@
 	#endregion
 
 	#region InRange
+
+	/// <summary>
+	/// Tests whether an angle lies on the arc that runs from start in the positive sense to end.
+	/// Unlike InRange, the order of the bounds matters: (3, -3) is the short arc across π and
+	/// (-3, 3) the long one through 0. Both ends are inclusive. Ends that are the same direction,
+	/// such as 0 and 2π, give that direction alone and not the full circle.
+	/// </summary>
+	public static bool InArc(this double angle, double start, double end)
+	{
+		// Rounding can push an end that is given a full turn away just outside the arc, and can
+		// blow up an arc with coinciding ends to nearly 2π, so both are settled by tolerance.
+		if (angle.NearlyEqualAngle(start) || angle.NearlyEqualAngle(end))
+			return true;
+		if (start.NearlyEqualAngle(end))
+			return false;
+		return start.SweepTo(angle) < start.SweepTo(end);
+	}
+
+	public static bool InArc(this float angle, float start, float end)
+	{
+		if (angle.NearlyEqualAngle(start) || angle.NearlyEqualAngle(end))
+			return true;
+		if (start.NearlyEqualAngle(end))
+			return false;
+		return start.SweepTo(angle) < start.SweepTo(end);
+	}
 
 	public static bool InRange(this double value, double min, double max)
 	{
@@ -174,6 +229,16 @@
 	#endregion
 
 	#region NearlyEqual
+
+	/// <summary>
+	/// True when both angles point the same way, however many full turns lie between them: -π and
+	/// π match here, while NearlyEqual keeps them apart.
+	/// </summary>
+	public static bool NearlyEqualAngle(this double angle, double other) =>
+		Math.Abs(angle.AngleTo(other)) <= AngleTolerance;
+
+	public static bool NearlyEqualAngle(this float angle, float other) =>
+		Math.Abs(angle.AngleTo(other)) <= AngleToleranceFloat;
 
 	public static bool NearlyEqual(this double value, double other)
 	{
@@ -221,6 +286,34 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Shortest signed turn from one direction to another, in [-π, π]: from 3 to -3 it is
+	/// 2π − 6 ≈ 0.28, not -6. Opposite directions can give either π or -π.
+	/// </summary>
+	public static double AngleTo(this double from, double to) =>
+		(to - from).WrapAngle();
+
+	public static float AngleTo(this float from, float to) =>
+		(to - from).WrapAngle();
+
+	/// <summary>
+	/// Turn in the positive sense from one direction to another, from 0 up to 2π: from 3 to -3 it
+	/// is 2π − 6 ≈ 0.28, from -3 to 3 it is 6.
+	/// </summary>
+	public static double SweepTo(this double from, double to)
+	{
+		var i = (to - from) % TwoPi;
+		if (i < 0) i += TwoPi;
+		return i;
+	}
+
+	public static float SweepTo(this float from, float to)
+	{
+		var i = (to - from) % TwoPiFloat;
+		if (i < 0) i += TwoPiFloat;
+		return i;
+	}
+
 	#endregion
 
 	#region Lerp
@@ -230,6 +323,16 @@
 
 	public static double Lerp(double from, double to, double amount) =>
 		(to - from) * amount + from;
+
+	/// <summary>
+	/// Interpolates along the shorter way round and wraps the result: a quarter of the way from 3
+	/// to -3 is about 3.07, where Lerp gives 1.5.
+	/// </summary>
+	public static float LerpAngle(float from, float to, float amount) =>
+		Lerp(from, from + from.AngleTo(to), amount).WrapAngle();
+
+	public static double LerpAngle(double from, double to, double amount) =>
+		Lerp(from, from + from.AngleTo(to), amount).WrapAngle();
 
 	#endregion
 
